The amount display only ever allows two digits after the decimal marker, although the app already takes the marker itself from the current culture's currency format. Currencies with no minor unit, such as whole-yen amounts, still let the user type a decimal marker. Currencies with three minor digits cannot be entered at their full precision. The number of digits allowed after the marker should be settable per display. It should default to today's two, and a setting of zero should mean the marker is not accepted at all. Callers that set nothing should see no difference.

Today `UpdateDisplay` hard-codes the two-digit limit in one comparison: a digit is dropped when `DisplayString.IndexOf(DecimalMarker) == DisplayString.Length - 3` and the marker is present. That `- 3` also quietly assumes the marker is a single character. The marker is already configurable through `DecimalMarker`, and the main page fills it from `CurrentCulture.NumberFormat.CurrencyDecimalSeparator`. The digit count, the other half of the same culture setting, is not configurable at all. A culture whose currency has no minor unit can still type "12." and end up with a fractional amount. A culture with three minor digits is cut off after two.

I want one public property, `DecimalDigits`, that defaults to 2 so every existing caller behaves as before. I back it with a field initialised to 2 rather than using an auto-property. That way it needs no constructor, and the setter can reject negative values with `ArgumentOutOfRangeException`, since a negative digit count has no meaning. `System` is already imported, so nothing new is needed. The main page can probably set it from `CurrencyDecimalDigits` next to where it sets the marker, but that belongs to the caller and is not part of this change.

The digit check becomes a count rather than a position match. I take `markerIndex` once. If the marker is present and `DisplayString.Length - markerIndex - DecimalMarker.Length` is at least `DecimalDigits`, the digit is dropped. Using `DecimalMarker.Length` instead of the implicit 1 makes the arithmetic honest for any separator. For the single-character separators cultures actually use, it gives the same result as `Length - 3` with the default of two. Using `>=` rather than `==` is deliberate. `DisplayString` is a public settable property that the main page restores from application state, so it can hold more fractional digits than the current limit allows. An equality test would let such a string keep growing, which the limit is meant to prevent. I considered keeping the exact-position form and plugging in `DecimalDigits`. That keeps this blind spot, and it still misreads multi-character markers, so I prefer the count.

Zero digits needs handling in both marker branches, not just the digit branch. When the display is "0" and the marker is typed, the current code produces "0" + marker. With `DecimalDigits` at zero that branch must do nothing, leaving "0". In the non-zero branch, the existing "no second marker" test gains a `DecimalDigits > 0` condition, so "12" plus the marker stays "12". If a restored string already contains a marker while the limit is zero, the `>=` test drops every further digit. That is odd input, but the result is consistent.

Some worked values, with "." as the marker. Under the present lines, "12.34" plus "5" gives "12.34": the marker index 2 equals 5 − 3, so the digit is dropped. Under the new lines with the default, 5 − 2 − 1 = 2 ≥ 2, so it is still "12.34". With `DecimalDigits` set to 3, 2 < 3 and the result becomes "12.345". With `DecimalDigits` at 0, "0" plus "." stays "0" today's code would give "0.". Also with zero, "12" plus "." stays "12" and "12" plus "3" gives "123".

The seven-character cap is untouched and still checked first. With three digits, the largest full-precision entry is "123.456", which is exactly seven characters. Longer integer parts simply stop accepting input, as they do now. `Backspace` is unaffected. It removes one character regardless of where the marker is, and a later digit is judged by the same count.

The comments have to follow the code. The file header currently promises "two digits after it" and needs to describe the configurable count with its default and the zero case. The worked example inside the digit branch cites "length 5 − 3", which no longer matches the expression. I rewrite it to show the 5 − 2 − 1 count and note that a limit of three lets "12.34" take another digit. The comment above the "0" branch gets a sentence about the marker being ignored at zero.

Callers keep compiling and getting the same strings. Nothing is renamed. The default reproduces the old limit. The state key and the stored string format are unchanged, and `Double.Parse` and `Convert.ToDouble` on the main page still see the same kind of text. The only difference a caller could notice without setting the new property is the restored-string case above, where a string already carrying more than two fractional digits now stops growing instead of accepting more.

Tests should pin down the following. With the default, "12.34" plus a digit is unchanged and "12.3" plus a digit extends. With 3, "12.34" extends to "12.345" and then stops. With 0, "0" and "12" both ignore the marker, and a digit on "0" still replaces it. Setting -1 throws. A display already holding "1.234" at the default rejects a further digit.

@@ -1,5 +1,6 @@
 /*
- * Builds a typed amount as a string, allowing at most one decimal marker and two digits after it.
+ * Builds a typed amount as a string, allowing at most one decimal marker and DecimalDigits digits
+ * after it (two unless set otherwise; with zero the decimal marker is refused altogether).
  * Input is ignored once the string reaches seven characters. Every change is also written to
  * application state under "MainDisplayString". DisplayString and DecimalMarker must be set before
  * either method is called.
@@ -13,6 +14,23 @@
     {
         PhoneApplicationService phoneAppService = PhoneApplicationService.Current;
 
+        int decimalDigits = 2;
+
+        // Number of digits allowed after the decimal marker. Defaults to two; zero refuses the
+        // decimal marker entirely, as for currencies without minor units.
+        public int DecimalDigits
+        {
+            get { return decimalDigits; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalDigits cannot be negative.");
+                }
+                decimalDigits = value;
+            }
+        }
+
         public string DecimalMarker { get; set; }
         public string DisplayString { get; set; }
         public string UpdateDisplay(string value)
@@ -25,10 +43,13 @@
                 if (DisplayString == "0")
                 {
                     // With "." as the marker, typing "." on "0" gives "0." and typing "5" gives
-                    // "5".
+                    // "5". When DecimalDigits is zero the marker is ignored and "0" stays.
                     if (value == DecimalMarker)
                     {
-                        DisplayString = "0" + value;
+                        if (DecimalDigits > 0)
+                        {
+                            DisplayString = "0" + value;
+                        }
                     }
                     else
                     {
@@ -40,22 +61,25 @@
                     if (value == DecimalMarker)
                     {
                         // Test if there's already a decimal point, if so, don't let them put another one in.
-                        if (DisplayString.IndexOf(DecimalMarker) == -1)
+                        // No decimal point is allowed at all when DecimalDigits is zero.
+                        if (DecimalDigits > 0 && DisplayString.IndexOf(DecimalMarker) == -1)
                         {
                             DisplayString = DisplayString + value;
                         }
                     }
                     else
                     {
-                        // Don't add a new number if there's currently two digits after a decimal
-                        if ((DisplayString.IndexOf(DecimalMarker) == DisplayString.Length - 3) && DisplayString.IndexOf(DecimalMarker) != -1)
+                        // Don't add a new number if DecimalDigits digits already follow a decimal
+                        int markerIndex = DisplayString.IndexOf(DecimalMarker);
+                        if (markerIndex != -1 && DisplayString.Length - markerIndex - DecimalMarker.Length >= DecimalDigits)
                         {
                         }
                         else
                         {
-                            // Reached when no marker is present or fewer than two digits follow
-                            // it; for "12.34" the marker is at index 2 = length 5 − 3, so a
-                            // further digit is dropped.
+                            // Reached when no marker is present or fewer than DecimalDigits digits
+                            // follow it; with the default of two, for "12.34" the marker is at
+                            // index 2 and 5 − 2 − 1 = 2 digits follow, so a further digit is
+                            // dropped. With DecimalDigits set to three, "12.34" still takes a digit.
                             DisplayString = DisplayString + value;
                         }
                     }
